The extended byte codes in NodeProvider (ExtendedCodeA to ExtendedCodeD and NetworkLoaderCode) each spell out the same lookup and conversion in full, through a local variable that serves no purpose. The rule that these codes go through PathEditor.ProcessFunction rather than a plain cast is written five times but explained only once, inside the first getter. State that rule in one place, so that each property shows only what is its own and a later change to the conversion cannot miss one of them. Names, accessibility and returned bytes must stay as they are.

Five properties here do the same work. Each getter passes a number to StreamCollection.ProcessFunction, hands the result to PathEditor.ProcessFunction, stores the byte in a local called code and returns it on the next line. Only the number differs: 12908 for ExtendedCodeA, 12912 for ExtendedCodeB, 12916 for NetworkLoaderCode, 12920 for ExtendedCodeC and 12924 for ExtendedCodeD. Eight lines of property carry one fact each, and a reader has to compare five bodies to be sure that nothing else varies between them.

The repetition matters because the conversion is a rule and not an accident. The comment in ExtendedCodeA says that these codes, unlike the ones above, are converted by PathEditor.ProcessFunction rather than by a plain cast. That explanation sits inside one getter and covers the other four only by implication. Someone who opens ExtendedCodeD sees the unusual call with no reason beside it, and could easily swap it for a cast to match the plain codes. If the conversion ever has to change, all five bodies have to change together.

I put the two nested calls in a private static method, LookUpExtendedCode, which takes the key and returns the finished byte. It stands just ahead of ExtendedCodeA, so the phrase about the codes above still reads correctly, and the comment moves there with a wording that covers all five codes. Each property then becomes an expression body that names its key and nothing else. The internal aliases further down already use that form, so it brings no new style into the class.

I considered only dropping the local and returning the nested call directly. That shortens the getters but still leaves the rule in five places, which is the actual weakness. Folding the plain codes into the same method would be worse: it would need a switch between two conversions, and the difference between them is exactly what the comment wants to keep clear. A static field for each code would also be compact, but it would look the value up once instead of on every get, and that is a change in behaviour this work has no need for.

For ExtendedCodeA, the present getter calls StreamCollection.ProcessFunction(12908), gives the int to PathEditor.ProcessFunction, holds the byte in code and returns it. Under the new lines the property calls LookUpExtendedCode(12908), which makes the same two calls in the same order and returns the same byte. For NetworkLoaderCode with 12916 the path is equally unchanged. If either call throws, the exception still reaches whoever reads the property, because neither form catches anything.

NetworkLoaderCode needs a little more care, since it carries a comment of its own: it is the only extended code that SctpChunk.Parse tests, and matching buffers go to NetworkLoader.QuoteSymbol. That is about this one code and not about the conversion, so it stays with the property and moves from inside the getter to just above it. The parsing code does compare a buffer byte with NetworkLoaderCode, so the property has to remain a public static byte under the same name, and it does.

Nothing outside these properties has to follow. Callers read them as static byte properties, and an expression body still gives a get-only property with the same type and accessibility. The new method is private, so it adds nothing for other code to lean on. Its parameter is an int, which fits the literals passed today; the lookup most likely declares its own parameter as int too, and a build settles that at once.

The main risk is a slip in copying a key, because two swapped numbers would still compile. A test should therefore compare each of the five properties with PathEditor.ProcessFunction applied to StreamCollection.ProcessFunction of its own key, from 12908 up to 12924 in steps of four. Writing the keys out in the test, and not deriving them, is what makes a swap show up.

@@ -155,54 +155,22 @@
 		}
 	}
 
-	public static byte ExtendedCodeA
-	{
-		get
-		{
-			// Unlike the codes above, the int that is looked up is converted by
-			// PathEditor.ProcessFunction rather than by a plain cast.
-			byte code = PathEditor.ProcessFunction(StreamCollection.ProcessFunction(12908));
-			return code;
-		}
-	}
-
-	public static byte ExtendedCodeB
-	{
-		get
-		{
-			byte code = PathEditor.ProcessFunction(StreamCollection.ProcessFunction(12912));
-			return code;
-		}
-	}
-
-	public static byte NetworkLoaderCode
-	{
-		get
-		{
-			// Of the extended codes, this is the only one SctpChunk.Parse tests; buffers that
-			// match it go to NetworkLoader.QuoteSymbol.
-			byte code = PathEditor.ProcessFunction(StreamCollection.ProcessFunction(12916));
-			return code;
-		}
-	}
-
-	public static byte ExtendedCodeC
-	{
-		get
-		{
-			byte code = PathEditor.ProcessFunction(StreamCollection.ProcessFunction(12920));
-			return code;
-		}
-	}
-
-	public static byte ExtendedCodeD
-	{
-		get
-		{
-			byte code = PathEditor.ProcessFunction(StreamCollection.ProcessFunction(12924));
-			return code;
-		}
-	}
+	// Unlike the codes above, the int looked up for each extended code below is converted by
+	// PathEditor.ProcessFunction rather than by a plain cast.
+	private static byte LookUpExtendedCode(int key) => PathEditor.ProcessFunction(StreamCollection.ProcessFunction(key));
+
+	public static byte ExtendedCodeA => LookUpExtendedCode(12908);
+
+	public static byte ExtendedCodeB => LookUpExtendedCode(12912);
+
+	// Of the extended codes, this is the only one SctpChunk.Parse tests; buffers that
+	// match it go to NetworkLoader.QuoteSymbol.
+	public static byte NetworkLoaderCode => LookUpExtendedCode(12916);
+
+	public static byte ExtendedCodeC => LookUpExtendedCode(12920);
+
+	public static byte ExtendedCodeD => LookUpExtendedCode(12924);
+
 	/// <summary>
 	/// These internal aliases each return exactly the byte of the property they name, so changing a
 	/// code also changes its alias.
